DHSell.ini settings are read and written with no regard to sections. In a file with another section, or without the [DHSell] header, a setting can be taken from or saved to the wrong place, so the download program may miss it. Settings must always belong to [DHSell].

ReadDhIni walks every line of the ini and returns the first one whose key matches, and WriteDhIni replaces the first match anywhere or adds the key after the last line. Neither looks at section headers. WriteDhIni supplies "[DHSell]" only when the file does not exist, so an existing file that is empty or has lost its header never gets one. The download program probably looks its settings up by section, so a misplaced key would be as good as absent.

Take a file holding [DHSell], PluVersion=1, [Log], IP=10.0.0.1. Writing IP as 192.168.1.20 today overwrites the line under [Log] and leaves [DHSell] without an address. With the search bounded by the section, the new IP line goes in just before [Log], and the [Log] entry keeps 10.0.0.1. Reading IP from the original file gives 10.0.0.1 today and will give an empty string, which is right, since [DHSell] has none.

Both methods have to agree on the bounds, otherwise a value could be written in one place and read from another. The section starts after its header and ends at the next line beginning with a bracket, or at the end of the file. I match the header without regard to case, so an existing [dhsell] is not doubled. If the header is missing, I put it on top instead of at the end: a file with only PluVersion=2 then keeps that value inside the section, and the reader likewise starts from the first line. The platform's native ini functions would also know sections, but they would replace the plain line handling and its explicit encoding for little gain.

One visible consequence is that a PluVersion sitting under a foreign section no longer counts as stored. Stray lines there stay untouched, because I can't tell whose they are. Tests should pin down the two-section file, the headerless file, an empty file, and a plain [DHSell] file, where new keys still land at the end.

@@ -4,7 +4,7 @@
  * program folder. BarCodeScale is a lazily created singleton. Its Create* methods write PluFile,
  * PluVersion, IP and PluType into the ini, and RunDHExec then starts DHSell.exe and turns its exit
  * code and output into a result text. The ini is handled as plain lines, and the [DHSell] header
- * is written only when the file is first created. ScaleCategory is an eagerly created singleton
+ * is written when the file is created or lacks it. ScaleCategory is an eagerly created singleton
  * whose copy methods overwrite same-named files in the program folder.
  */
 using System;
@@ -163,10 +163,14 @@
             if (!File.Exists(DhIniName)) return "";
             // Reading and writing both use Encoding.Default, so values keep the same byte form
             // between ReadDhIni and WriteDhIni.
-            foreach (string line in File.ReadAllLines(DhIniName, Encoding.Default))
-            {
-                int pos = line.IndexOf('=');
-                if (pos > 0 && line.Substring(0, pos).Trim() == key) return line.Substring(pos + 1).Trim();
+            string[] lines = File.ReadAllLines(DhIniName, Encoding.Default);
+            // Only the [DHSell] section is searched, up to the next header. Without a [DHSell]
+            // header the search starts at the first line, where WriteDhIni would put it.
+            int start = Array.FindIndex(lines, p => p.TrimStart().StartsWith("[" + DhSection + "]", StringComparison.OrdinalIgnoreCase)) + 1;
+            for (int i = start; i < lines.Length && !lines[i].TrimStart().StartsWith("["); i++)
+            {
+                int pos = lines[i].IndexOf('=');
+                if (pos > 0 && lines[i].Substring(0, pos).Trim() == key) return lines[i].Substring(pos + 1).Trim();
             }
             return "";
         }
@@ -176,12 +180,16 @@
             var lines = new List<string>(File.Exists(DhIniName)
                 ? File.ReadAllLines(DhIniName, Encoding.Default)
                 : new[] { "[" + DhSection + "]" });
-            // Uses the same key test as ReadDhIni, so the line that is read is the one replaced. A
-            // matched line is rewritten as key=value with no spaces, and a new key is appended
-            // after all other lines.
-            int index = lines.FindIndex(p => p.IndexOf('=') > 0 && p.Substring(0, p.IndexOf('=')).Trim() == key);
+            // Uses the same section bounds and key test as ReadDhIni, so the line that is read is
+            // the one replaced. A missing header is put on top. A matched line is rewritten as
+            // key=value with no spaces, and a new key is added at the end of the section.
+            int start = lines.FindIndex(p => p.TrimStart().StartsWith("[" + DhSection + "]", StringComparison.OrdinalIgnoreCase)) + 1;
+            if (start == 0) lines.Insert(start++, "[" + DhSection + "]");
+            int end = lines.FindIndex(start, p => p.TrimStart().StartsWith("["));
+            if (end < 0) end = lines.Count;
+            int index = lines.FindIndex(start, end - start, p => p.IndexOf('=') > 0 && p.Substring(0, p.IndexOf('=')).Trim() == key);
             if (index >= 0) lines[index] = key + "=" + value;
-            else lines.Add(key + "=" + value);
+            else lines.Insert(end, key + "=" + value);
             // The whole file is rewritten on each call, so each key written costs one full read
             // and one full write.
             File.WriteAllLines(DhIniName, lines, Encoding.Default);
